When the server turns down a client request before doing any work, such as a monster index outside the player's list or a random count outside 0 to 1000, it only writes a log line and never answers. The client cleared isFinishRPC before sending, so anything polling that flag waits forever. For training and feeding, the screen wall and loading panel stay up and the farm is locked with no explanation. Every rejected request should get a reply. That reply should release the wait, tell callers why the request failed, and clear any loading UI the request put up.

Each client method here follows the same handshake. It sets isFinishRPC to false, calls the matching Request RPC, and relies on the Response handler to set the flag back to true. The server-side guards break that contract. RandomRequest rejects a count below 0 or above 1000 with a log line and a bare return. PlayWithMonsterRequest logs in its else branch and sends nothing. UpdateMonsterStatusRequest, TrainMonsterRequest and FeedMonsterRequest each log "index out of bound" and return. In every one of these cases the flag stays false indefinitely. The client code that polls isFinishRPC, for example a loop that breaks once it turns true, has no way to get out.

TrainMonster and FeedMonster make this worse. Before sending, they activate FarmReference.Instance.allScreenWall and show loadScenePanel. The only code that hides the panel again is in the response handlers. If the server rejects the index, the player is left behind a full-screen wall with a loading indicator, and nothing will ever remove them.

The fix I want is a single failure reply that the server sends from each of these early exits. It will be a new client RPC, RequestFailResponse, taking two strings. The first is the name of the client method that sent the request, and the second is a reason text. The handler stores the text in a new public property, lastRequestError, and then sets isFinishRPC to true. When the request name is "TrainMonster" or "FeedMonster", it also shows the text through the active farm manager and hides both the wall and the loading panel. It picks the manager with the same Application.loadedLevelName.Contains("Friend") check that registerGuestToFBResponse uses. Those two requests are the only ones in this group that raise blocking UI, so they are the only ones whose failure needs UI cleanup.

I considered answering with the existing response RPCs carrying dummy values, and rejected it. PlayerWithMonsterResponse and UpdateMonsterStatusResponse write monData into data.monster at the server's index. An index the server has just called out of range would throw on the client as well, or overwrite the wrong entry. For RandomResponse, an empty array is exactly what a legitimate count of 0 returns, so a caller could not tell a rejection from a valid reply. A timeout on the client would also release the wait, but it would have to guess a duration and would still give no reason. A dedicated failure reply is explicit and costs one RPC per rejection.

The request name is passed as a string so that one handler can serve all five requests. The names sent are the client method names: "RandomValue", "PlayWithMonster", "UpdateMonsterStatus", "TrainMonster" and "FeedMonster". Those names are how a maintainer reading the handler will think about where each request came from.

Callers need to tell failure apart from success once the flag turns true. So lastRequestError has to be null at the start of every request, not only the five I am changing. The other request methods in this partial class probably follow the same pattern of setting isFinishRPC to false first. Rather than adding a reset to each client method, I am turning isFinishRPC into a property with a private backing field, _isFinishRPC. Its private setter clears lastRequestError whenever the value set is false. The public getter and the private setter stay exactly as they were, so every existing read of PlayerLocalData.Instance.isFinishRPC and every assignment inside the class still compiles and behaves the same. The failure handler assigns the text first and only then sets the flag to true, and a true assignment never clears it.

Here is the first example. Suppose a caller runs RandomValue(1500). Today the server logs "Send Random Value Response (Error : invalid count). Count : 1500" and returns, and the caller waits forever. After the change the same log line is written. The server then sends RequestFailResponse with "RandomValue" and "Random count must be from 0 to 1000. Count : 1500". On the client, lastRequestError holds that text, isFinishRPC becomes true, and randomValue keeps whatever it held before. Counts of 0 and 1000 still pass the unchanged condition and still get a RandomResponse.

Here is the second. A player has five monsters, and TrainMonster is called with monsterIndex 5. The guard compares monsterIndex >= data.monster.Count, which is 5 >= 5, so the request is rejected. Today that leaves the wall and loading panel active for good. After the change, the client shows "Monster not found. Please try again." and hides both the wall and loadScenePanel. Then isFinishRPC is set to true. An index of 4 passes the guard exactly as before.

The user-facing text for the four index guards is the same, "Monster not found. Please try again.", because the player cannot act on the difference between them. The existing log calls keep their text unchanged, and the failure reply is sent right after each one. That way the server log still records the precise reason and index, and the reply carries only what a player should see.

PlayWithMonster is used from the start scene, where the response handler touches FarmStartManager rather than FarmManager. Because the failure handler leaves UI alone for anything except training and feeding, a rejected play request in that scene only releases the wait and records the text. It never reaches for a farm manager that may not exist there. UpdateMonsterStatus and RandomValue are handled the same way, and their callers are left to decide what to show.

Several comments become false and need mending. The doc comment on PlayWithMonsterRequest says out-of-range indices "get no reply". The comment in RandomRequest says any other count "gets no RandomResponse". That second one is still literally true, but it now needs to say what is sent instead. The summary on RandomValue says the result is in randomValue once isFinishRPC turns true, which no longer holds after a rejection. The isFinishRPC summary lists LoginResponseFail as the odd handler that also sets the flag, so it needs to name the new handler and mention the clearing behaviour. I am placing the new handler just above RandomValue so that it sits before the group of requests it serves.

On compatibility, this adds an RPC name that the server sends, so a client without the handler would not understand it. Login already rejects clients whose game version does not match, so server and client are probably always deployed as a pair. An older client that somehow received the reply would be no worse off than today, since it is already stuck in that situation. Nothing in the successful paths changes: the same RPCs, arguments and order are used. The UpdateMonsterStatusRequest comment about following the PlayWithMonsterRequest pattern stays accurate, because both now reply on failure.

A test should pin down several things. An out-of-range count, -1 or 1001, produces exactly one RequestFailResponse and no RandomResponse, while 0 and 1000 still produce RandomResponse. For each of the four monster requests, -1 and data.monster.Count are rejected with a reply and Count - 1 is accepted. After a failure, isFinishRPC is true and lastRequestError holds the server text. Starting any new request resets lastRequestError to null. The wall and loading panel are hidden on failure only for TrainMonster and FeedMonster, and not for the other three.

@@ -37,10 +37,30 @@
 
 	/// <summary>
 	/// Handshake flag for the request/response pairs. Client methods set it false before sending,
-	/// and the response handlers (including LoginResponseFail) set it true after applying the
-	/// reply.
-	/// </summary>
-	public bool isFinishRPC { get; private set; }
+	/// and the response handlers (including LoginResponseFail and RequestFailResponse) set it true
+	/// after applying the reply. Setting it false also clears lastRequestError, so every new
+	/// request starts without an old failure text.
+	/// </summary>
+	private bool _isFinishRPC;
+	public bool isFinishRPC
+	{
+		get { return _isFinishRPC; }
+		private set
+		{
+			_isFinishRPC = value;
+			if (!value)
+			{
+				lastRequestError = null;
+			}
+		}
+	}
+	/// <summary>
+	/// Text sent by the server when it rejected a request before doing any work, such as a monster
+	/// index outside the player's list or a random count outside 0 to 1000. It is null while the
+	/// latest request has not failed this way, so callers that wait on isFinishRPC can check it
+	/// before reading results.
+	/// </summary>
+	public string lastRequestError { get; private set; }
 	/// <summary>
 	/// Seconds by which the server's UTC clock was ahead of the client's at login. The value is
 	/// negative when the client clock is ahead.
@@ -654,8 +674,32 @@
 	
 	
 	/// <summary>
+	/// Client handler for requests the server rejects before doing any work. requestName is the
+	/// client method that sent the request. The server's text is kept in lastRequestError and the
+	/// isFinishRPC wait is released. TrainMonster and FeedMonster raised the screen wall and
+	/// loading panel and no other reply will take them down, so they are hidden here and the text
+	/// is shown in whichever farm manager is active.
+	/// </summary>
+	[RPC]
+	private void RequestFailResponse(string requestName, string errorText)
+	{
+		lastRequestError = errorText;
+		if (requestName == "TrainMonster" || requestName == "FeedMonster")
+		{
+			if(Application.loadedLevelName.Contains("Friend"))
+				FriendFarmManager.Instance.showWarningUI(errorText);
+			else
+				FarmManager.Instance.showWarningUI(errorText);
+			FarmReference.Instance.allScreenWall.SetActive(false);
+			NGUITools.SetActiveSelf(FarmReference.Instance.loadScenePanel, false);
+		}
+		isFinishRPC = true;
+	}
+	
+	/// <summary>
 	/// Asks the server for count random floats. The result is in randomValue once isFinishRPC turns
-	/// true.
+	/// true, unless lastRequestError is set; then the count was rejected and randomValue keeps its
+	/// previous contents.
 	/// </summary>
 	public void RandomValue(int count)
 	{
@@ -667,10 +711,11 @@
 	private void RandomRequest(int count, NetworkMessageInfo info)
 	{
 		// Counts from 0 to 1000 inclusive are served, and a count of 0 returns an empty array. Any
-		// other count is logged and gets no RandomResponse.
+		// other count is logged and answered with RequestFailResponse instead of RandomResponse.
 		if (count < 0 || count > 1000)
 		{
 			HelperClass.WritePlayerLog("Send Random Value Response (Error : invalid count). Count : " + count, data);
+			networkView.RPC("RequestFailResponse", info.sender, "RandomValue", "Random count must be from 0 to 1000. Count : " + count);
 			return;
 		}
 		float[] value = new float[count];
@@ -700,7 +745,7 @@
 	}
 	
 	/// <summary>
-	/// Out-of-range indices are logged and get no reply. The reply goes to
+	/// Out-of-range indices are logged and answered with RequestFailResponse. A valid request's reply goes to
 	/// PlayerWithMonsterResponse; uLink finds RPCs by this name string, so the string and the
 	/// handler name must stay identical.
 	/// </summary>
@@ -720,6 +765,7 @@
         else
         {
             HelperClass.WritePlayerLog("Send Play with monster Response (Error : index out of bound). MonsterIndex : " + currentFocusMonster + " Tap count : " + tapCount, data);
+            networkView.RPC("RequestFailResponse", info.sender, "PlayWithMonster", "Monster not found. Please try again.");
         }
     }
 	
@@ -752,6 +798,7 @@
         if (currentFocusMonster < 0 || currentFocusMonster >= data.monster.Count)
         {
             HelperClass.WritePlayerLog("Send Update monster status Response (Error : index out of bound). MonsterIndex : " + currentFocusMonster, data);
+            networkView.RPC("RequestFailResponse", info.sender, "UpdateMonsterStatus", "Monster not found. Please try again.");
             return;
         }
         data.CheckAndUpdateMonsterStatus(currentFocusMonster);
@@ -787,6 +834,7 @@
         if (monsterIndex < 0 || monsterIndex >= data.monster.Count)
         {
             HelperClass.WritePlayerLog("Send Train Monster Response (Error : index out of bound). MonsterIndex : " + monsterIndex + " IsPartTime : " + isPartTime + " TrainingID : " + trainingId + " Training Amount : " + amount, data);
+            networkView.RPC("RequestFailResponse", info.sender, "TrainMonster", "Monster not found. Please try again.");
             return;
         }
         // The first non-part-time training grants TRAIN_PART_TIME and theme ID 32, but only when
@@ -903,6 +951,7 @@
         if (monsterIndex < 0 || monsterIndex >= data.monster.Count)
         {
             HelperClass.WritePlayerLog("Send Feed Monster Response (Error : index out of bound). MonsterIndex : " + monsterIndex + " Food ID : " + itemID, data);
+            networkView.RPC("RequestFailResponse", info.sender, "FeedMonster", "Monster not found. Please try again.");
             return;
         }
         // The result of feedMonster is sent as the completion flag. The monster and the remaining
